The load figure the server reports drifts away from the number of sends actually in progress. Sending to several clients leaves it too high once everything has gone out, and a send that has to be retried pulls it too low. It should rise by one for each send that is started and fall by one when that send ends, so an idle server reads zero and the host can trust the value.

The load only means something if every increase is matched by exactly one decrease. Today neither side keeps to that. echoTCP and the send-to-all method raise the load by clients.Length, but that array is deliberately one slot longer than the client table, and the loop never starts a worker for the last slot. echoTCP also skips the client whose _clientIP equals exceptClient, although it has been counted. On the other side, doWork retries by calling itself, and every level of that recursion reaches a modifyLoad(-1) on its way out.

With three clients in the table, one of them the sender, echoTCP adds 4 and starts two workers. If both succeed first time they subtract 2, so the load stays 2 too high for good. The send-to-all method with the same table adds 4, gets 3 back and leaves 1 behind. In doWork, one failed attempt followed by a success subtracts 2 for a single send, and five failures subtract 6: one from each of the five attempts and one from the call that finds errorCount above 4. The errors pull in opposite directions, so the figure can even look plausible by accident. The host reads getCurrentLoad into localLoad, so the drift does not stay inside the server.

I count where the worker is created: modifyLoad(1) just before each TcpWorker is built, inside the exclusion check in echoTCP and inside the loop in the send-to-all method. Subtracting one or two from clients.Length would be shorter, but it would be wrong whenever exceptClient is not in the table or an entry is skipped for another reason. The visible consequence is that the load climbs as workers start, not in one jump for the whole fan-out, so a reading taken midway no longer includes clients still waiting their turn.

For doWork I replace the recursion with a loop that runs while errorCount is at most 4, leaves on a successful SendMessage, and increments errorCount after a false result or an exception. A single modifyLoad(-1) follows the loop. The limit remains five attempts, exceptions are still swallowed, and errorCount still ends at 5 when every attempt fails. Keeping the recursion and decrementing only at the innermost level would also balance, but it needs a return after each nested call and is easy to break again.

A test should pin the balance: after an echo that excludes a connected client, after one whose excluded address matches nobody, and after a send to everyone, the load should return to its starting value once the workers finish. The same should hold for a client that fails once and for one that always fails, the latter with exactly five attempts. An empty table should leave the load untouched, where today it gains 1.

@@ -552,11 +552,10 @@
                 {
                     try
                     {
-                        // The array is one slot longer than the table, so the load grows by the
-                        // client count plus one, and the loop skips that empty last slot.
+                        // The array is one slot longer than the table, and the loop skips that
+                        // empty last slot. The load grows by one per worker started.
                         object[] clients = new object[A2ALocalTCPClient.AllClients.Count + 1];
                         A2ALocalTCPClient.AllClients.CopyTo(clients, 0);
-                        modifyLoad(clients.Length);
                         for (int i = 0; i < clients.Length - 1; i++)
                         {
                             DictionaryEntry dictEntry = (DictionaryEntry)clients[i];
@@ -567,6 +566,7 @@
                                 // address.
                                 if (c._clientIP != exceptClient)
                                 {
+                                    modifyLoad(1);
                                     TcpWorker worker = new TcpWorker(c, msg);
                                     Thread hilo1 = new Thread(worker.doWork);
                                     hilo1.Start();
@@ -613,12 +613,12 @@
                         // slot is not used.
                         string[] clients = new string[A2ALocalTCPClient.AllClients.Count + 1];
                         A2ALocalTCPClient.AllClients.Keys.CopyTo(clients, 0);
-                        modifyLoad(clients.Length);
                         for (int i = 0; i < clients.Length - 1; i++)
                         {
                             try
                             {
                                 A2ALocalTCPClient c = (A2ALocalTCPClient)A2ALocalTCPClient.AllClients[clients[i]];
+                                modifyLoad(1);
                                 TcpWorker worker = new TcpWorker(c, msg);
                                 Thread hilo1 = new Thread(worker.doWork);
                                 hilo1.Start();
@@ -712,27 +712,24 @@
 
                 public void doWork()
                 {
-                    // errorCount grows by one on each failed attempt, so after five failures the
-                    // next call stops, giving at most five send attempts.
-                    if (errorCount > 4) 
-                    {
-                        modifyLoad(-1);
-                        return;
-                    }
-
-                    try
-                    {
-                        if (!client.SendMessage(message))
+                    // errorCount grows by one on each failed attempt, so the loop ends after five
+                    // failures, giving at most five send attempts.
+                    while (errorCount <= 4)
+                    {
+                        try
                         {
-                            errorCount++;
-                            doWork();
+                            if (client.SendMessage(message))
+                            {
+                                break;
+                            }
                         }
-                    }
-                    catch (Exception ex) 
-                    {
+                        catch (Exception ex)
+                        {
+                        }
                         errorCount++;
-                        doWork();
-                    }
+                    }
+
+                    // One worker counts as one send, however many attempts it needed.
                     modifyLoad(-1);
                 }
             }
